Saving a rate, new or existing, uses up its base rate and minimum cost in the in-memory pool, so saving the same pool again cannot write them correctly. Saving should leave those values in place so a repeat or retried save stores the same prices.

Both save paths look up the common modifier for each setting entry not flagged for deletion, copy its Rate and MinimumCost into the setting row, and take it out of ModifiersPool[s.ID].ModifiersPool. Taking it out keeps the later loop from writing it as an ordinary modifier row, but it also destroys data the caller still holds. The manager is registered as a singleton, so its pools outlive a single request. If a save throws partway, or the user saves again before the pools are refilled, the lookup finds nothing.

Take an entry whose common modifier has Rate 0.50 and MinimumCost 0.10. Today the first save writes 0.50 and 0.10. On the second, FirstOrDefault returns the default value. If the model is a value type, which it probably is, the setting is saved with 0 and 0, silently wiping the price; if it is a class, reading m.Rate throws. With the common modifier left in the pool, both saves write 0.50 and 0.10.

Once it stays, the loops that write modifiers have to pass over it, or it would be stored as a modifier row of its own. I filter on IsCommon, the same flag the lookup already uses. Putting the modifier back after the loop would also work on the happy path, but an exception between the two steps would still lose it, and that is precisely when a retry is likely. Working on a copy of the list would be safe too, but it is more machinery than one condition. The comments that describe the removal, including the remark that one filled pool supports one save, need to change with it.

What a first save writes should not change. This does not make a repeated save fully idempotent: modifiers that are not from the database would probably be inserted again, which is a separate matter. A test should save the same pool twice through each path and check that the base rate and minimum cost match both times, that the common modifier is still in the pool, and that no modifier row is written for it. A pool holding one ordinary modifier besides the common one should still write that one.

@@ -208,12 +208,10 @@
 						}
 						// The pool is looked up by the entry's pool ID (s.ID), not by the newly
 						// inserted ID, so every entry kept for saving needs a processor in
-						// ModifiersPool. The common modifier is taken out of the list so that its
-						// rate and minimum cost go into the setting row itself and are not written
-						// as a modifier row. Because it is removed here, one filled pool supports
-						// one save.
+						// ModifiersPool. The common modifier's rate and minimum cost go into the
+						// setting row itself. It stays in the pool, so saving the same pool again
+						// writes the same values.
 						ProviderRateModifierModel m = ModifiersPool[s.ID].ModifiersPool.FirstOrDefault(x => x.IsCommon == true);
-						ModifiersPool[s.ID].ModifiersPool.Remove(m);
 						setting.Tarif = m.Rate;
 						setting.MinimumCost = m.MinimumCost;
 						// This runs after Tarif and MinimumCost are set, and the settings copy
@@ -222,8 +220,9 @@
 						s.CopyToTarifSetting(ref setting);
 						TarifSettingsTable.Save(setting);
 
-						// Pool entries flagged for deletion but never saved are skipped.
-						foreach (ProviderRateModifierModel x in ModifiersPool[s.ID].ModifiersPool)
+						// The common modifier is already in the setting row and gets no modifier
+						// row. Pool entries flagged for deletion but never saved are skipped too.
+						foreach (ProviderRateModifierModel x in ModifiersPool[s.ID].ModifiersPool.Where(p => !p.IsCommon))
 						{
 							// Rows from the database are deleted or updated. New entries are
 							// inserted with the setting ID.
@@ -393,10 +392,10 @@
 					int settingsId = TarifSettingsTable.Add(CurrentPlane, id, s.RecDate);
 					TarifSetting settings = TarifSettingsTable.Details(settingsId);
 					// As in EditRate, the pool is keyed by the entry's pool ID, and the common
-					// modifier is moved into the setting row. Remaining modifiers and stages are
-					// all inserted unless flagged for deletion, whatever their IsFromDB value.
+					// modifier is copied into the setting row and kept in the pool. The other
+					// modifiers and the stages are all inserted unless flagged for deletion,
+					// whatever their IsFromDB value.
 					ProviderRateModifierModel r = ModifiersPool[s.ID].ModifiersPool.FirstOrDefault(x => x.IsCommon == true);
-					ModifiersPool[s.ID].ModifiersPool.Remove(r);
 					settings.Tarif = r.Rate;
 					settings.MinimumCost = r.MinimumCost;
 					s.CopyToTarifSetting(ref settings);
@@ -404,7 +403,7 @@
 
 					foreach (ProviderRateModifierModel x in ModifiersPool[s.ID].ModifiersPool)
 					{
-						if (!x.ForDelete)
+						if (!x.ForDelete && !x.IsCommon)
 							TarifModifierTable.Add(x.ToTarifModifier(settingsId));
 					}
 
